After a won stage, the result screen can show item lines that make no sense. An item whose count held did not grow past what the dead monsters already dropped still gets its own entry with zero or a negative count. An item the server lists twice gets a second, negative line. The result should list an extra line only for items that really came in beyond those drops.

When the win arrives, OnPveBattleWin walks the item ids and the counts the server now says the account holds. For each one it takes the count held before (zero if the item is unknown) and subtracts it. It also subtracts whatever the dead monsters already put into state.ItemsGotten for that id. The remainder is always added as a new ItemProp, and only after that is the local count overwritten with SetItemCount. The subtraction itself is right. The trouble is that the remainder is never checked, so every id the server sends produces a line on the result, whatever its value.

Two examples show it. Say the account holds 3 of item 5, the monsters' drops listed 2 of it, and the server reports 5 held. Today the remainder is 5 − 3 − 2 = 0, so a line "item 5 × 0" joins the result next to the real drop line. If the server reports 4 instead, the line reads −1. With the change both cases add nothing, and the drop line of 2 stays the only entry. If the account held none and the server reports 7, the remainder is 7 − 0 − 2 = 5, and that line is added exactly as before. A repeated id in the server's list is the other bad case. By the second occurrence SetItemCount has already raised the held count, and the first line already counts as dropped, so the remainder comes out negative. The same check removes that line too.

I want the rule in one place, and I want it to keep the order that matters: read the held count before SetItemCount overwrites it. So I am moving the per-item arithmetic into a small private helper that takes the state, the id and the count held. It adds a line only when the remainder is positive. The loop then calls it and still sets the count right afterwards. Other options don't fit as well. Filtering ItemsGotten just before the frame opens would also remove entries the monsters put there, which is not this handler's job. Merging the extra into the existing drop entry would need a writable Count on ItemProp, and I would rather not depend on that here.

Nothing else changes. The coin difference is still stored before the player is parsed. SetItemCount still gets the server's count for every id, including the ones that get no line. The stage group and the frame's OnBattleEnd(true) are untouched. The doc comment on OnPveBattleWin has to say that only real gains are listed. The helper gets its own summary in the same style.

A test should cover the three cases above: remainder 0 and −1 add nothing, and remainder 5 adds one ItemProp(5, 5). It should also check a duplicated id in the item list, which should give no second line. In every case the stored item count must end at the server's value.

@@ -35,8 +35,25 @@
     }
 
     /// <summary>
+    /// Puts on the battle's result what was got of one item beyond the drops the dead monsters
+    /// already listed there, if anything: an item whose count held did not grow past those drops
+    /// gets no line of its own. Reads the count held before it is set to the new one.
+    /// </summary>
+    static void AddItemGotten(BattleState state, int id, int countHeld)
+    {
+        ItemProp had = App.Prop.GetItemByID(id);
+        int dropped = state.ItemsGotten.Where(item => item.ID == id).Sum(item => item.Count);
+        int gotten = countHeld - (had != null ? had.Count : 0) - dropped;
+        if (gotten > 0)
+        {
+            state.ItemsGotten.Add(new ItemProp(id, gotten));
+        }
+    }
+
+    /// <summary>
     /// [player, item ids, item counts held, stage group or null]: the coins and items got go to the
-    /// battle's result (less the drops the dead monsters listed there), the player is updated
+    /// battle's result (less the drops the dead monsters listed there, and only items where more
+    /// than those drops came in), the player is updated
     /// (BattleWinFrame reads its EXP with the bonus in), then the result screen opens.
     /// </summary>
     static void OnPveBattleWin(JsonElement[] args)
@@ -49,9 +66,7 @@
         int[] itemCounts = args[2].Deserialize<int[]>(RPCMgr.JSON_OPTIONS);
         for (int i = 0; i < itemIDs.Length; i++)
         {
-            ItemProp had = App.Prop.GetItemByID(itemIDs[i]);
-            int id = itemIDs[i], dropped = state.ItemsGotten.Where(item => item.ID == id).Sum(item => item.Count);
-            state.ItemsGotten.Add(new ItemProp(id, itemCounts[i] - (had != null ? had.Count : 0) - dropped));
+            AddItemGotten(state, itemIDs[i], itemCounts[i]);
             App.Prop.SetItemCount(itemIDs[i], itemCounts[i]);
         }
         if (args[3].ValueKind == JsonValueKind.Object)
